Building a calendar never stops when the doctor has no entries in the requested categories, or when exclusions wipe out every matching day. The loop keeps walking forward looking for working days that never come, and the request hangs. Callers need a way to cap how far ahead the search goes and accept a shorter calendar. Callers that set no cap should behave as they do today.

Build starts at startDate and advances one day at a time. It adds each non-null DateEntry from BuildDateEntry and leaves the loop only when dateEntries.Count == wantDays. Nothing else stops it. BuildDateEntry returns null when the weekday has no entry in the requested categories or when an all-day exclusion falls on the date. So a schedule with no entry in any requested category loops forever. A schedule whose only matching days sit under a long run of all-day exclusions still stops once the walk passes the end of the exclusion list. Take a schedule with only Blue entries on Monday, categories [Red] and wantDays 1. Every date gives null, the count stays 0, and Build never returns. That is a real risk for a service building calendars from whatever a doctor has set up.

What I want is an optional lookahead limit on Build: the most consecutive dates, counted from startDate, that it will examine. I am adding it as a trailing optional parameter, maxLookaheadDays, of type int? and defaulting to null. Existing calls with three arguments keep compiling and keep today's open-ended walk. I prefer this to a fixed internal cap because the loop's only exit is reaching wantDays, and a hard-coded horizon would quietly change results for every caller. I also considered working out up front whether any weekday can ever match. That misses the exclusion case, and it still says nothing about how far a caller is willing to look.

The check goes right after ++i: once i reaches maxLookaheadDays, exactly that many dates (i = 0 through limit − 1) have been examined, and the loop breaks with whatever it has collected. Putting the check after the wantDays test means that when the last allowed date yields the final wanted entry, the calendar is still complete. A limit of zero or below makes no sense, so Build throws ArgumentOutOfRangeException for it, and only when the argument is supplied. The header comment claims the calendar holds exactly wantDays entries, and the Build summary describes only the unlimited walk. Both need to say that a limit can produce fewer entries. One existing weakness remains: a wantDays below 0 still never matches the equality test, and a wantDays of 0 matches only when the start date yields no entry. With a limit given, that call now at least terminates.

Example: Red entries on Monday and Wednesday, categories [Red], wantDays 3, start on a Monday, limit 7. The dates checked are Monday through Sunday. The result is that Monday and Wednesday, two entries, where the unlimited call would also include the next Monday. The Blue-only schedule with limit 14 now returns a calendar with no entries after fourteen dates instead of hanging. That depends on DoctorCalendar.Create accepting an empty array, which is probably so but still has to be checked.

Tests should pin down several things. A null limit must give the same entries as before. A limit that covers enough days must return exactly wantDays entries. A limit that runs out first must return the shorter list. A schedule with no matching category must terminate under a limit. A non-positive limit must throw.

@@ -3,7 +3,8 @@
  * the start date, keeps that weekday's entries in the requested categories and hands them to
  * BuildDateEntry, which drops the day or returns its bookable ranges after applying that date's
  * exclusions. Days that yield nothing are skipped, so the returned calendar holds exactly wantDays
- * entries.
+ * entries, unless a lookahead limit is given: then the walk stops after that many dates and the
+ * calendar may hold fewer entries.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,18 @@
         /// <summary>
         /// Example: Red entries on Monday and Wednesday, categories [Red], wantDays 3, starting on
         /// a Monday: the calendar holds that Monday, Wednesday and the next Monday.
+        /// When maxLookaheadDays is given, at most that many consecutive dates from startDate are
+        /// examined and the calendar may hold fewer than wantDays entries; with a limit of 7 the
+        /// example above holds only that Monday and Wednesday. Without it the walk continues until
+        /// wantDays entries are found.
         /// </summary>
-        public DoctorCalendar Build(DateTime startDate, int wantDays, Operation.OperationCategory[] categories)
+        public DoctorCalendar Build(DateTime startDate, int wantDays, Operation.OperationCategory[] categories,
+            int? maxLookaheadDays = null)
         {
+            if (maxLookaheadDays.HasValue && maxLookaheadDays.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLookaheadDays),
+                    "Lookahead limit must be a positive number of days.");
+
             var dateEntries = new List<DateEntry>();
             
             int i = 0;
@@ -117,6 +127,11 @@
                 }
 
                 ++i;
+
+                if (maxLookaheadDays.HasValue && i >= maxLookaheadDays.Value)
+                {
+                    break;
+                }
             }
 
             return DoctorCalendar.Create(dateEntries.ToArray());
